Recording an e-signature event can come to nothing in three ways: skipped for the session's client product, an invalid API response, or an update reported as unsuccessful. None leaves a diagnostic trace. Make each distinguishable in diagnostics, with policy and event, while callers' results stay unchanged.

When the ClientProduct value read from session is anything but "3", the method returns an unsuccessful result straight away and records nothing about why. When the response is invalid, it returns the generic failure, by which time the "ESignResult" entry is already deleted, so the session no longer holds that clue either. The third case is the easiest to miss: a valid response always gives Value true, and a refused update shows only in Successful. Anyone investigating a missing event has no record of which of these happened.

I want one message per outcome, written where the outcome is decided. System.Diagnostics.Trace fits because it needs only an import. An injected logger would mean another constructor dependency; the service is registered with AddTransient, so the container could probably supply it, but any code constructing the class directly would have to be considered too. The skip is informational, since other products probably reach it in normal use. The other two are warnings, because the API was called and the event may not have been recorded.

Take policy 42 with event "signing_complete". With a null ClientProduct, the present code returns Successful false in silence; the new code returns the same and traces that the event was skipped, showing the product as "(none)". With "3" and a valid response whose Successful is false, the caller still gets Value true, and a warning now says the API reported the update as unsuccessful. A fully successful update stays quiet, so the warnings keep their meaning.

I leave user details and the API's message text out of the trace; the policy id and event are enough to find the case. The product comparison, the deletion of the session entry and the returned values need no change. A test with a trace listener should pin one message for each of the three outcomes, none for success, and the same returned results as before. Whether GenericFailureResponse already writes something of its own still has to be checked, though it is not given the policy or event.

@@ -6,6 +6,7 @@
  * short-circuit. UpdateEventWithRecipientDetails only calls the API when the session ClientProduct
  * value is "3", and it clears the "ESignResult" session entry afterwards.
  */
+using System.Diagnostics;
 using SyleVel.LorsaRio.Models.BusinessEntity.Esignature;
 using SyleVel.LorsaRio.Models.BusinessEntity.Esignature.Request;
 using SyleVel.LorsaRio.Models.Enums;
@@ -102,6 +103,10 @@
         // result with empty messages and makes no API call.
         if (state!="3")
         {
+            // Informational only: the event is not meant to be sent for other client products.
+            Trace.TraceInformation(
+                $"E-signature event '{esignEvent}' for policy {policyId} was skipped: " +
+                $"session client product is '{state ?? "(none)"}'.");
             return new ValueResponse<bool>
             {
                 Successful = false,
@@ -125,7 +130,18 @@
         await _stateManagerContainer.Session.DeleteAsync("ESignResult");
         if (!IsValidResponse(response))
         {
+            // ESignResult is already gone from session here, so this is the remaining record of the event.
+            Trace.TraceWarning(
+                $"E-signature event '{esignEvent}' for policy {policyId} may not have been recorded: " +
+                "the API response was invalid.");
             return GenericFailureResponse<ValueResponse<bool>>();
+        }
+
+        if (!response.Content.Successful)
+        {
+            Trace.TraceWarning(
+                $"E-signature event '{esignEvent}' for policy {policyId} was not recorded: " +
+                "the API reported the update as unsuccessful.");
         }
 
         // Value is true for any valid response, and whether the update itself succeeded is carried
